Once a data provider is bound to the monitoring chart, the chart can only be moved on to another provider. There is no way to let go of the current one, so its view-mode changes keep altering the Y axis title. Let callers detach the provider: the chart should return to its empty starting series with blank axis titles and ignore that provider until it is bound again. Existing binding and rebinding must behave as they do today.

BindDataProviderToChart ends by dropping the handler from whatever boundProvider holds, storing the new provider and subscribing to its ViewModeChanged event. That is the only place in the binding code where a provider is let go, and it happens only because another one takes over. A screen that wants to stop showing a provider without having a replacement has nothing to call. MonitoringControl already calls both InitializeChart and BindDataProviderToChart, and InitializeChart looks like the way back, but it probably deals only with the series and axis settings, not the subscription.

The missing piece is a public operation that ends the binding as deliberately as BindDataProviderToChart starts it. I name it UnbindDataProvider to pair with that method. It unsubscribes and forgets the provider, blanks the X and Y titles, then calls InitializeChart for the placeholder series. The titles need explicit clearing because they describe the provider that has just gone, and a leftover quantity name over an empty chart would mislead.

I considered making InitializeChart itself drop the provider. That would change what an existing public method does for callers that use it today, and someone may call it after binding and still expect the title to follow the view mode. Allowing null in BindDataProviderToChart is the other obvious route, but it would hide a second meaning in a method whose purpose is to show a provider's series. A separate method leaves both contracts alone. The unsubscribe step is then needed in two places, so I move it into one private helper, ReleaseBoundProvider, which also sets the field to null. In the binding path that null is overwritten at once by the new provider, so rebinding works exactly as before, including binding the same provider twice and ending with one handler.

Take provider A, bound and then no longer wanted. Under the present lines boundProvider stays A, and when A raises ViewModeChanged the handler still runs and can put a new Y title on the chart. With the new method called first, boundProvider is null, both titles are empty strings, and the same event from A no longer reaches this chart. If A is then bound and B bound after it, the helper removes A's handler and only B is followed, as now. Calling the new method with nothing bound returns immediately, so a chart in its starting state is not rebuilt for no reason.

A test should bind a provider, unbind it, raise its view-mode event and check that the Y title stays empty and that only the placeholder series remains. It should also unbind twice, and bind the same provider again afterwards to confirm that its series return and the title follows its mode once more. One thing to check is that the provider's own series collection is unaffected when the chart drops those series; I expect so, since only the chart's collection should be cleared.

@@ -55,6 +55,37 @@
         }
 
         /// <summary>
+        /// Takes the bound provider's series off the chart and stops following its view mode. The
+        /// chart goes back to the empty placeholder series with blank axis titles. Does nothing
+        /// when no provider is bound.
+        /// </summary>
+        public void UnbindDataProvider()
+        {
+            if (boundProvider == null)
+            {
+                return;
+            }
+            ReleaseBoundProvider();
+
+            // The titles describe the released provider, and InitializeChart does not reset them.
+            chartControl1.PrimaryXAxis.Title = string.Empty;
+            chartControl1.PrimaryYAxis.Title = string.Empty;
+            InitializeChart();
+        }
+
+        /// <summary>
+        /// Unsubscribes from the bound provider, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseBoundProvider()
+        {
+            if (boundProvider != null)
+            {
+                boundProvider.ViewModeChanged -= Provider_ViewModeChanged;
+                boundProvider = null;
+            }
+        }
+
+        /// <summary>
         /// Shows the provider's series; the Y axis title then follows the provider's view mode.
         /// </summary>
         public void BindDataProviderToChart(IChartDataProvider provider)
@@ -80,10 +111,7 @@
 
             // Unsubscribing first means binding the same provider twice still leaves one handler,
             // and an earlier provider no longer changes this chart's title.
-            if (boundProvider != null)
-            {
-                boundProvider.ViewModeChanged -= Provider_ViewModeChanged;
-            }
+            ReleaseBoundProvider();
             boundProvider = provider;
             provider.ViewModeChanged += Provider_ViewModeChanged;
         }
